The playback bar shows progress only as a width, so a viewer cannot tell how long an animation is or how far in it stands. Add an optional time readout, such as "0:03 / 0:12", which scenes can assign in the inspector, along with a choice of whether the first figure counts up or shows the time remaining. Include hours for long animations. The readout should follow the tracking bar: hold while paused, go blank with no animation, and fade with the rest while keeping its scene colour. Scenes without a readout must behave as they do now.

The bar already has everything it needs to tell the time, but it throws the numbers away. In Update, when an animation is current and the camera control is not paused, the code reads CurrentAnimationLength and divides GetCurrentAnimationTime() by it. Only the quotient survives, as a width. Three seconds into a twelve-second animation and thirty seconds into a two-minute one both fill a quarter of the background, and nothing on screen separates them.

The existing comment speaks of 3 of 12 seconds, so I take both values to be in seconds. That makes the feature mostly a matter of presentation: keep the two numbers, round them, and write them into a Text. The file already uses UnityEngine.UI and has a Text field, so no new import is needed.

I do not want to reuse DebugText. Start deactivates it, and its name says it serves another purpose. A separate public TimeText field is the usual way for this component to receive its parts. A scene saved before the field exists has nothing assigned there, so an empty field has to be a supported state and not a mistake. Every path that touches the label therefore checks it first, and such a scene keeps the tracking bar it has today. The other side of this is that the readout only appears once somebody places a Text in the scene and assigns it.

The tracking bar and the readout should never disagree, so I read the time once and feed both from it. I move the progress block out of Update into UpdateProgress, which keeps the same three cases. With no current animation the width is 0 and the text is empty. While playing, both are drawn. While paused, neither branch runs and both keep what they last showed. The last case matters most: a label that moved during a pause while the bar stood still would look broken.

The width arithmetic itself stays the same. With 3 of 12 seconds on a 400-wide background, the present lines give 0.25 times 400, which is 100, and the new lines give 100 as well, now with "0:03 / 0:12" beside it. I hold the animation time in a float before dividing. The present code already assigns the quotient to a float, so that conversion is safe.

Rounding needs a decision. I round both figures down. At 3.7 of 12.4 seconds the label reads "0:03 / 0:12", and at the very end it reads "0:12 / 0:12". Rounding the total up would give "0:13" for that animation, and the first figure would never reach it. The cost is that an animation shorter than one second reads "0:00 / 0:00", which I accept for a readout in whole seconds.

Some viewers prefer to see what is left, so the first figure can count down instead. I make this an inspector choice, TimeMode, with elapsed time as the default. Remaining time is computed from the two rounded figures and not from the raw floats, so the numbers always add up: 3.7 of 12.4 gives 12 minus 3, shown as "-0:09 / 0:12". The minus sign tells the two modes apart, since "0:09 / 0:12" alone could mean either.

For long animations, minutes alone become awkward. Once the total reaches 3600 seconds, both figures switch to hours. At 65 of 3725 seconds the readout is "0:01:05 / 1:02:05". The decision rests on the total and not on each figure separately, so the label does not change shape in the middle of an animation when the elapsed time passes one hour.

The reported time may land slightly outside the animation, for instance on the last frame. I clamp the elapsed seconds between 0 and the total, so the label cannot read "0:13 / 0:12" or show a negative clock. I do not clamp the bar, because its width is not part of this request. A length of zero is harmless for the readout, which never divides by it and shows "0:00 / 0:00". The bar's own division is left exactly as it stands.

Update runs every frame while the displayed seconds change far less often. Formatting strings each time would create garbage for no visible gain. I remember the elapsed seconds, total seconds and mode last written, and return early when all three match. The mode has to be part of that check: at 6 of 12 seconds both modes work from the same two numbers, and a switch made during playback would otherwise wait for the next second. A switch made during a pause shows once playback resumes, in line with the rule that a paused bar holds still.

Clearing has to reset that memory too. If an animation ends at some second and the next one starts with identical figures, the early return would otherwise leave the label blank. ClearTimeReadout therefore sets both remembered numbers to -1, a value the clamped figures can never take. Start calls it as well, so placeholder text typed into the scene never fades in with the bar.

The fade needs care. SetOpacity paints everything in allGraphics white with the current alpha, which may suit tinted sprites but not a label: dark text chosen for a light background would turn white and could vanish. So I leave the readout out of that list, take its colour in Start before anything changes it, and scale only its alpha. A label with alpha 0.8 is at 0.4 when currentOpacity is 0.5 and returns to 0.8 at full opacity. It uses the same currentOpacity as the loop, so it cannot drift from the other graphics. Two comments need adjusting, because the list no longer covers everything that the fade drives.

Nothing that other code relies on changes its name or meaning. I know that the listener setup pairs SkipBackButton with PreviousButtonClicked and PlayButton with PlayButtonClicked, and that DesktopUI holds this component as PlaybackControlsUI; all of these stay. The additions to the public surface are the two inspector fields and the small enum behind one of them.

A test should pin down the label text for 3.7 of 12.4 seconds in both modes, for a time past the end, and for totals of 3599 and 3600 seconds, where the format changes from "59:59" to "1:00:00". It should also check that the text holds during a pause, empties when the animation goes away, and returns when an animation with the same figures begins. Finally, it should run one fade with a dark label to confirm that its colour survives, and one pass with TimeText unassigned to confirm that the bar still draws.

@@ -1,5 +1,6 @@
 /*
- * Runs an on-screen playback bar: it fades the bar in and out, draws animation progress and turns
+ * Runs an on-screen playback bar: it fades the bar in and out, draws animation progress as a
+ * tracking bar with an optional time readout, and turns
  * button clicks into scheduled playback tasks. Start gathers every Graphic and makes the bar fully
  * transparent. Show and Hide only record a fade, which Update advances each frame, and after a
  * fade to zero the bar is deactivated through DesktopUI. Play, pause and stop clicks also report
@@ -16,6 +17,15 @@
 namespace ZENBEVIO.UI {
     public class PlaybackControlUIActions : MonoBehaviour {
 
+        /// <summary>
+        /// What the first figure of the time readout counts. The second figure is always the
+        /// length of the animation.
+        /// </summary>
+        public enum TimeReadoutMode {
+            Elapsed,
+            Remaining
+        }
+
         public GameObject Background;
         public GameObject PlayButton;
         public GameObject PauseButton;
@@ -27,11 +37,19 @@
         public RectTransform TrackingBar;
         public RectTransform TrackingBarBackground;
 
+        /// <summary>
+        /// Shows the animation time, for example "0:03 / 0:12". May be left unassigned, in which
+        /// case the playback bar has no readout.
+        /// </summary>
+        public Text TimeText;
+        public TimeReadoutMode TimeMode = TimeReadoutMode.Elapsed;
+
         public Text DebugText;
         private TogglableGraphic AudioButtonToggler;
 
         /// <summary>
-        /// Every Graphic whose alpha the fade drives, filled once in Start.
+        /// Every Graphic that the fade tints white, filled once in Start. TimeText also fades but
+        /// is not in this list, because it keeps its own color.
         /// </summary>
         private List<Graphic> allGraphics;
 
@@ -41,6 +59,16 @@
         private float goalOpacity;
         private float startTime;
         private float opacityChangeDuration;
+
+        private const int SecondsPerMinute = 60;
+        private const int MinutesPerHour = 60;
+
+        private Color timeTextColor;
+
+        // What the readout was last written from; -1 while it is blank.
+        private int shownElapsedSeconds = -1;
+        private int shownTotalSeconds = -1;
+        private TimeReadoutMode shownTimeMode;
 
         public void Start() {
             AudioButtonToggler = AudioButton.GetComponent<TogglableGraphic>();
@@ -56,6 +84,13 @@
             allGraphics.Add(TrackingBar.GetComponent<Graphic>());
             allGraphics.Add(TrackingBarBackground.GetComponent<Graphic>());
 
+            // The readout keeps its scene color, since white text could be unreadable against the
+            // background.
+            if (TimeText != null) {
+                timeTextColor = TimeText.color;
+                ClearTimeReadout();
+            }
+
             // The bar starts invisible; Show must be called to fade it in.
             SetOpacity(0);
 
@@ -114,17 +149,86 @@
                 SetOpacity(currentOpacity);
             }
 
-            // The bar width is progress times the background width, for example 3 of 12 seconds on
-            // a 400-wide background gives 100. While paused the bar keeps its last width, and with
-            // no animation it is empty.
-            if(AldeVan.Animation.currentAnimation == null) {
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Draws the tracking bar and the time readout from the same animation time. While paused
+        /// both keep what they last showed, and with no animation both are empty.
+        /// </summary>
+        private void UpdateProgress() {
+            if (AldeVan.Animation.currentAnimation == null) {
                 TrackingBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0);
-            }
-            else if(!AldeVan.CameraControl.isPaused()) {
+                ClearTimeReadout();
+            }
+            else if (!AldeVan.CameraControl.isPaused()) {
                 float currentLength = AldeVan.Animation.CurrentAnimationLength;
-                float currentPosition = AldeVan.Animation.GetCurrentAnimationTime() / currentLength;
+                float currentTime = AldeVan.Animation.GetCurrentAnimationTime();
+
+                // The bar width is progress times the background width, for example 3 of 12 seconds
+                // on a 400-wide background gives 100.
+                float currentPosition = currentTime / currentLength;
                 TrackingBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, currentPosition * TrackingBarBackground.rect.width);
-            }
+                ShowTimeReadout(currentTime, currentLength);
+            }
+        }
+
+        /// <summary>
+        /// Both figures are rounded down to whole seconds, so 3.7 of 12.4 seconds reads
+        /// "0:03 / 0:12", or "-0:09 / 0:12" when the first figure counts down.
+        /// </summary>
+        private void ShowTimeReadout(float currentTime, float currentLength) {
+            if (TimeText == null) {
+                return;
+            }
+
+            // The clamp keeps a time just past the end from reading "0:13 / 0:12".
+            int totalSeconds = Mathf.Max(0, Mathf.FloorToInt(currentLength));
+            int elapsedSeconds = Mathf.Clamp(Mathf.FloorToInt(currentTime), 0, totalSeconds);
+
+            // This runs every frame, so the text is only rebuilt when it would differ.
+            if (elapsedSeconds == shownElapsedSeconds && totalSeconds == shownTotalSeconds && TimeMode == shownTimeMode) {
+                return;
+            }
+
+            shownElapsedSeconds = elapsedSeconds;
+            shownTotalSeconds = totalSeconds;
+            shownTimeMode = TimeMode;
+
+            // The total decides on hours for both figures, so the layout stays the same throughout
+            // an animation.
+            bool withHours = totalSeconds >= MinutesPerHour * SecondsPerMinute;
+            string firstFigure;
+            if (TimeMode == TimeReadoutMode.Remaining) {
+                firstFigure = "-" + FormatTime(totalSeconds - elapsedSeconds, withHours);
+            }
+            else {
+                firstFigure = FormatTime(elapsedSeconds, withHours);
+            }
+
+            TimeText.text = firstFigure + " / " + FormatTime(totalSeconds, withHours);
+        }
+
+        private void ClearTimeReadout() {
+            shownElapsedSeconds = -1;
+            shownTotalSeconds = -1;
+
+            if (TimeText != null) {
+                TimeText.text = "";
+            }
+        }
+
+        /// <summary>
+        /// Formats 65 seconds as "1:05", or as "0:01:05" with hours.
+        /// </summary>
+        private static string FormatTime(int totalSeconds, bool withHours) {
+            int minutes = totalSeconds / SecondsPerMinute;
+            int seconds = totalSeconds % SecondsPerMinute;
+
+            if (withHours) {
+                return string.Format("{0}:{1:00}:{2:00}", minutes / MinutesPerHour, minutes % MinutesPerHour, seconds);
+            }
+            return string.Format("{0}:{1:00}", minutes, seconds);
         }
 
         public void PreviousButtonClicked() {
@@ -205,12 +309,16 @@
 
         /// <summary>
         /// Each graphic's color becomes white with alpha currentOpacity, replacing any other tint
-        /// on it.
+        /// on it. The time readout keeps its scene color and only has its alpha scaled.
         /// </summary>
         private void SetOpacity(float opacity) {
             for (int i = 0; i < allGraphics.Count; i++) {
                 allGraphics[i].color = new Color(1, 1, 1, currentOpacity);
             }
+
+            if (TimeText != null) {
+                TimeText.color = new Color(timeTextColor.r, timeTextColor.g, timeTextColor.b, timeTextColor.a * currentOpacity);
+            }
         }
     }
 }
